Plans are always cut from the oldest draw in the loaded history. Because each plan begins where the previous one ended, loading one draw more or fewer at the front can shift every later cut, so the same issue lands in a different plan with a different forecast. Let a caller choose the issue the replay starts from, so plans stay comparable across histories of different length. Callers who choose none, or pass a blank issue, must get today's result. An issue absent from the history should be refused with an argument error, not silently replaced by another start.

The replay loop in BuildPlanDataList starts with i at 0, so the first plan always opens on the oldest draw that happens to be loaded. A plan closes either on a fit or when its cycle is used up, and tempPlanData being null makes the next pass open a new one. That chains the plans together: the first draw decides the first cut, the first cut decides the second, and so on. Nothing lets the caller say where that chain should begin.

This matters because a forecast is seeded by the search code and the plan's first issue. The seeding is repeatable for a given first issue, but which issues become first issues depends on the front edge of the history. Two runs of the same search over histories that differ by one old draw can therefore show different plans for the very same recent issues. A win may happen to bring the two sequences back into step, but nothing guarantees it.

Take a PlanCycle of 3, issues 101 to 107, and suppose no draw fits. Today the plans open at 101 and 104, both lost, and the unsettled plan opens at 107. Drop issue 101 from the history and, again with no fits, the plans open at 102 and 105, and the unsettled one opens after 107 on a generated issue. Issue 105 was the second draw of one plan and is now the first draw of another, with another forecast. If the caller names 104 as the start, the first history resolves to index 3 and the second to index 2. In both, the plans are the one opening at 104 and the unsettled one opening at 107.

I want the start expressed as an issue and not as an index or a number of draws to skip. An index has the same defect as the present behaviour, since it counts from the front edge and means a different draw once the history changes length. The issue is the stable identity of a draw, and it is also what the plan's seed rests on. Trimming the history before the call would work too, but it would push the lookup onto each caller and mean altering or copying the search data just to move a starting point.

The existing one-argument BuildPlanDataList should stay as a real method that passes a null start to a two-argument form. An optional parameter would read shorter, but it would break any place that hands the method over as a delegate, and I would have to check whether one exists. Keeping the old signature avoids the question. With a null start the lookup returns 0, so the loop runs over exactly the range it covers now.

A blank start counts as no choice, because a start typed into a form is probably an empty string when left alone. An issue that no draw carries is different: the caller asked for something specific, and falling back to index 0 would return believable plans cut from the wrong place. An ArgumentException naming the parameter and the issue is the honest answer. The comparison is plain string equality, so an issue written in another format also counts as absent. If an issue ever appears twice, the first draw carrying it wins.

The upper bound of the loop should not move. A named issue always resolves to an index below Count, so at least one real draw is replayed and the pass at i equal to Count still happens, which keeps the promise of exactly one unsettled plan at the end. Naming the newest issue is the tightest case: one draw is tested, then the extra pass follows. The opening comment should also explain that the first draw fixes the later cuts, as that is the reason for the option.

Tests should pin four things. The one-argument call and a null or empty start should give identical plans for the same data. Two histories differing only in their oldest draws should give identical plans from a shared start issue. Starting at the newest issue should still end in a single plan with IsWin null. An unknown issue should raise ArgumentException and return no plans.

@@ -6,6 +6,8 @@
  * inputs give the same forecasts. Each draw is tested against the forecast by a rule picked from
  * ChoiceItemGroup and ChoiceItemName: a fit closes the plan as won, and reaching the cycle closes
  * it as lost. An extra pass after the last draw adds one unsettled plan with IsWin left null.
+ * Where one plan ends decides where the next begins, so the first draw replayed fixes every later
+ * cut; a caller may name the issue to start from, and otherwise the oldest draw is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,22 @@
         #region 公式掃描
 
         /// <summary>
-        /// Takes a CFormulaSearchData passed as object and returns the settled plans in history
-        /// order followed by exactly one unsettled plan; the loop runs to Count inclusive so that
-        /// its last pass has no draw to test.
+        /// Builds the plans over the whole history, starting at its oldest draw.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static List<CPlanData> BuildPlanDataList(object formulaData)
+        {
+            return BuildPlanDataList(formulaData, null);
+        }
+
+        /// <summary>
+        /// Takes a CFormulaSearchData passed as object and returns the settled plans in history
+        /// order followed by exactly one unsettled plan; the loop runs to Count inclusive so that
+        /// its last pass has no draw to test. The first plan opens at the draw whose issue is
+        /// startIssue, or at the oldest draw when startIssue is null or empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static List<CPlanData> BuildPlanDataList(object formulaData, string startIssue)
         {
             List<CPlanData> normalPlaDataList = new List<CPlanData>(); // 結構化結算後的計劃數據 - 可以是中或不中
 
@@ -41,7 +53,9 @@
 
             // The open plan; null means this iteration starts a new one at index i.
             CPlanData tempPlanData = null;
-            for (int i = 0; i <= ((zenleNo.Classs.CFormulaSearchData)formulaData).LottAnalyData.Count; i++)  // 以開獎盤來做切分計劃數據 - 當前的期號作為起始期
+            // Draws before the start issue are never tested and belong to no plan.
+            int startIndex = FindStartIndex(formulaData, startIssue);
+            for (int i = startIndex; i <= ((zenleNo.Classs.CFormulaSearchData)formulaData).LottAnalyData.Count; i++)  // 以開獎盤來做切分計劃數據 - 當前的期號作為起始期
             {
                 if (tempPlanData == null)  // 若當前計劃數據為空 - 建立計劃數據
                 {
@@ -221,6 +235,28 @@
             return normalPlaDataList;
         }
 
+        /// <summary>
+        /// Finds the draw the replay starts at: index 0 when no issue is named, otherwise the first
+        /// draw carrying that issue. An unknown issue is refused, because falling back to the
+        /// oldest draw would return plans cut from a place the caller did not ask for.
+        /// </summary>
+        private static int FindStartIndex(object formulaData, string startIssue)
+        {
+            if (string.IsNullOrEmpty(startIssue))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < ((zenleNo.Classs.CFormulaSearchData)formulaData).LottAnalyData.Count; i++)
+            {
+                if (((zenleNo.Classs.CFormulaSearchData)formulaData).LottAnalyData[i].SourceLottIssue == startIssue)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("No draw in the history has issue " + startIssue + ".", "startIssue");
+        }
+
         #endregion
     }
 }
